The reporting attributes that CompleteOrderForReporting writes before booking can carry blank or badly padded text. A contact with only a first name is reported as "Ann " with a trailing space. A contact with no name at all gets a single space as its name, which also overwrites the name left by an earlier run. Stray spaces around name parts are passed through. A whitespace-only logon context replaces a real logon context already on the item. The back office should only receive meaningful, cleanly spaced values, and blank input should never replace or leave behind misleading data.

CompleteOrderForReporting writes two kinds of reporting attribute. Every ticket order item gets the logon context. Every ticket item whose ContactId is set, and whose contact RetrieveContact finds, gets the contact's name. Both writes first call RemoveAttributes for the attribute name and then call AddStringAttribute. A repeated run therefore replaces values instead of stacking them. That part is sound. The weakness is in the values being written.

The contact name is built as contact.FirstName + " " + contact.LastName, and the comment above it already admits what follows. String concatenation turns a null part into an empty string, so FirstName "Ann" with a null LastName gives "Ann ". A null FirstName with LastName "Lee" gives " Lee". A contact with neither gives " ", a single space. Padding inside the parts also survives: FirstName " Bo " with LastName "Lee" gives " Bo  Lee", with a leading space and a double space. All of these go to the back office as they are. There, a name probably gets compared, grouped or printed, and padded or blank text makes those results wrong in ways nobody notices.

The case with no name is the worst of these. The old attribute is removed and " " is written in its place. The ticket item then claims to have a contact name when it has none. I want a known contact without any usable name to leave the ticket item with no contact name attribute. Keeping the old one would be just as wrong, because it probably belongs to whatever contact the item had on an earlier run. So the removal stays unconditional once the contact is found, and only the add depends on the name having content.

For building the name I add a small private static helper next to RemoveAttributes. It takes the two parts, drops those that are null or whitespace, trims the rest and joins them with one space. With "Ann" and null it gives "Ann". With null and "Lee" it gives "Lee". With " Bo " and "Lee" it gives "Bo Lee". With null and "  " it gives an empty string. The helper uses string.IsNullOrWhiteSpace, Trim and string.Join with an IEnumerable<string>, all of them in the base library. The Where and Select calls come from System.Linq, which the file already imports. FirstName and LastName are probably plain strings, since the present code concatenates them directly. Passing them as string parameters should therefore compile as before, but that still needs checking against the contact type. Whitespace inside a part, such as a double-barrelled first name, is left alone. Only the edges of each part and the gap between the parts are cleaned.

I considered trimming the concatenated result inline instead, with (FirstName + " " + LastName).Trim(). That fixes "Ann " and " Lee", but it leaves the double space in "Bo  Lee". It also still needs a separate check for the empty result. A named helper states the rule once, carries its examples in its summary, and gives a test a single place to pin the formatting down.

The logon context has the same problem in a smaller form. The guard is !string.IsNullOrEmpty(logonContext), and its comment says that a null or empty logon context keeps any attribute already on the item. A whitespace-only logon context such as "   " passes that guard. It removes the existing attribute and writes the blanks in its place, so the item loses a real value and gains nothing. Treating whitespace-only text like empty text, with string.IsNullOrWhiteSpace, makes the keep-what-is-there rule cover every blank value. I do not trim a non-blank logon context. It is a key the callers pass in as serviceLogonContext, logonContextKey or logonContext, and altering it could probably break a match on the back office side. Only the blank case is treated differently.

The rest of the method is unaffected. The catalog lookup, the skip when there is no string attribute type and the skip for an unknown contact all stay as they are. The walk through AllOrderItems and the way RemoveAttributes copies the matches before removing them do not change. GetOrderReportItems has nothing to do with these attributes and needs nothing. The callers pass an order and a logon context and expect nothing back. Their calls compile unchanged. What they notice is the cleaner values on the order they book, and a nameless contact now has no name attribute where it used to get a blank one.

Some comments become false and must be mended. The file header describes what CompleteOrderForReporting writes and now needs the blank logon context rule and the name rule. The method's summary says every ticket item with a known contact gets the contact's name, which no longer holds for a contact without a name. The comment on the logon context guard has to name whitespace-only values. The comment about concatenation turning "Ann" with a null LastName into "Ann " describes exactly what is being fixed and gives way to one that describes the trimmed result. I also add a short comment saying why the old name is removed even when no new one follows.

There are a few edge cases to settle. If both parts are blank, the helper returns an empty string rather than null, so the caller only checks Length. A contact whose FirstName is "Ann" and whose LastName is an empty string behaves like the null case and gives "Ann". If the same ticket item is processed twice, which a second run or a shared item would cause, the result is still one attribute with the same value, or no attribute for a nameless contact, because the removal still comes first. A logon context of "\t" now keeps the previous value, exactly as null does today.

A test should pin down the formatted names for the cases above. These are "Ann" for "Ann" and null, "Lee" for null and "Lee", "Bo Lee" for " Bo " and "Lee", and no attribute at all for a contact with two blank parts whose ticket item already carries an old name. For the logon context, a test should book an order whose ticket order item already holds "ctx-1", run the method with "   ", and check that "ctx-1" is still the only logon context attribute. A run with "ctx-2" should then replace it.

None of this touches the attribute names or the way AddStringAttribute is called. The stored format stays the same, one string attribute per name carrying the text value. Only the text stops being padded or blank.

@@ -3,7 +3,10 @@
  * CompleteOrderForReporting walks the whole item tree, including nested and package items. It
  * writes the logon context onto each ticket order item and the contact's name onto each ticket
  * item that has a contact. It always removes attributes of the same name first, so a second run
- * replaces values rather than duplicating them. For each contractor, GetOrderReportItems reads
+ * replaces values rather than duplicating them. A blank logon context leaves the item's logon
+ * context attribute as it is. The contact's name is written trimmed and without blank parts, and
+ * a known contact without any name leaves the ticket item with no contact name attribute at all.
+ * For each contractor, GetOrderReportItems reads
  * every matching order through GetAllOrders and turns those orders into report items with
  * ReportItemCreationContext.
  */
@@ -33,8 +36,9 @@
         private const string ReportingContactNameAttributeName = "TorvoZo.Oss.SalesServices.Reporting.Contact.Name";
 
         /// <summary>
-        /// Sets the reporting attributes of the order before it is booked: every ticket order item gets the logon context,
-        /// every ticket item with a known contact the contact's name (attributes of the same name are replaced).
+        /// Sets the reporting attributes of the order before it is booked: every ticket order item gets the logon context
+        /// unless it is blank, every ticket item with a known contact the contact's name, trimmed and without blank parts
+        /// (attributes of the same name are replaced; a contact without any name only removes the old one).
         /// </summary>
         public void CompleteOrderForReporting(Order order, string logonContext)
         {
@@ -52,9 +56,10 @@
                     Trace.Write($"SalesServiceManager.CompleteOrderForReporting() - no string attribute type for ProductId='{ticketOrderItem.ProductId}'", TraceLevel.Warning, TraceCategory, TorvoZoAreaId);
                     continue;
                 }
-                // With a null or empty logon context, any logon context attribute already on the
-                // item is kept.
-                if (!string.IsNullOrEmpty(logonContext))
+                // With a null, empty or whitespace-only logon context, any logon context attribute
+                // already on the item is kept, rather than replaced by blank text that tells the
+                // back office nothing.
+                if (!string.IsNullOrWhiteSpace(logonContext))
                 {
                     RemoveAttributes(ticketOrderItem.Attributes, ReportingLogonContextAttributeName);
                     ticketOrderItem.AddStringAttribute(stringType, ReportingLogonContextAttributeName, ReportingLogonContextAttributeName, null, logonContext);
@@ -68,10 +73,16 @@
                     {
                         continue;
                     }
+                    // The old name always goes: it belongs to whatever contact the item had on an
+                    // earlier run, and a contact without a name must not keep it.
                     RemoveAttributes(ticketItem.Attributes, ReportingContactNameAttributeName);
-                    // String concatenation turns a null name part into an empty string, so
-                    // FirstName "Ann" with a null LastName gives "Ann ".
-                    ticketItem.AddStringAttribute(stringType, ReportingContactNameAttributeName, ReportingContactNameAttributeName, null, contact.FirstName + " " + contact.LastName);
+                    // Blank name parts are left out and the others trimmed, so FirstName "Ann"
+                    // with a null LastName gives "Ann", not "Ann ".
+                    var contactName = ComposeContactName(contact.FirstName, contact.LastName);
+                    if (contactName.Length > 0)
+                    {
+                        ticketItem.AddStringAttribute(stringType, ReportingContactNameAttributeName, ReportingContactNameAttributeName, null, contactName);
+                    }
                 }
             }
         }
@@ -131,6 +142,19 @@
         }
 
         /// <summary>
+        /// The contact's name as it is reported: the first and last name, each trimmed, joined by a single
+        /// space, with a missing or blank part left out. FirstName " Bo " with LastName "Lee" gives "Bo Lee";
+        /// FirstName null with LastName "Lee" gives "Lee"; a contact without any name gives an empty string.
+        /// </summary>
+        private static string ComposeContactName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The walk is depth first and yields each item before its descendants: first its
         /// OrderItems, then, for a package, its PackageOrderItems. A package P whose OrderItems
         /// hold A and whose PackageOrderItems hold B yields P, A, B.
